The crate-draining helper in the card and store tests gives up silently after its step cap. A reward flow that never finishes therefore goes unnoticed, and later assertions fail for unclear reasons or pass by chance. Tests that depend on the flow finishing should be able to require it and fail clearly when it does not. The crate purchase test should also check that every reward is handed out.

DrainCrates keeps calling CrateManager.Instance.Next() while isRunningReward is true or rewardQueue still holds entries, for at most 50 steps. Its summary says the cap ends the loop on a queue that never empties "without failing the test". For cleanup that is reasonable. The store intro test, though, drains the preset crate so that the next crate "does not queue behind the rewards left over", and then asserts that a rolled wooden crate raised the Ascension amount. If the first flow is stuck, that assertion is testing the wrong thing: the new crate's rewards may sit behind the stale ones. A failure would then point at puffpuffs rather than at the reward flow.

I want the helper to keep its current lenient default and gain an optional mustEmpty parameter. When mustEmpty is set, the helper asserts after the loop that nothing is running or queued. The message reports how many entries are still queued. I prefer a defaulted parameter to a second helper because the stepping loop stays in one place, and every existing DrainCrates() call keeps compiling and behaving as today. I also considered raising the cap, but a queue that truly never empties would still pass silently. The assertion has to live after the loop, not in it.

Here are two inputs. Suppose the queue empties after three Next calls. Today the loop stops at step three and returns. With mustEmpty the same happens, and the Assert.False on "isRunningReward || queue count > 0" sees false and passes. Now suppose the queue stays at one entry forever. Today the loop runs 50 times and returns quietly. With mustEmpty the test fails with "crate rewards still pending after 50 steps: 1 queued".

Two call sites should ask for the strict mode. The store intro test should call DrainCrates(true) right before StartOpenCrate, and its comment should say the test now fails if the leftovers never clear. The gem crate purchase test currently stops after checking that isRunningReward is true and RewardsLeft is above zero. It never checks that those rewards are actually delivered. I add DrainCrates(true) there, followed by an assertion that RewardsLeft is 0. The drain already proves the queue is empty and nothing is running. RewardsLeft reaching zero is probably the same fact seen through the counter the test already reads, so it pins the count to the flow's end.

I change no existing assertion. The 50-step cap stays, and the lenient default keeps the old helper behaviour for any other caller. The summary comment on DrainCrates needs rewording, because "without failing the test" is no longer always true.

@@ -91,11 +91,15 @@
 
         /// <summary>
         /// Steps the crate reward flow until nothing is running or queued. The 50-step cap ends the
-        /// loop on a queue that never empties, without failing the test.
-        /// </summary>
-        static void DrainCrates()
+        /// loop on a queue that never empties. By default that does not fail the test; with
+        /// mustEmpty set, the test fails there and reports how many rewards are still queued.
+        /// </summary>
+        static void DrainCrates(bool mustEmpty = false)
         {
             for (int i = 0; i < 50 && (CrateManager.Instance.isRunningReward || CrateManager.Instance.rewardQueue.Count > 0); i++) CrateManager.Instance.Next();
+            if (mustEmpty)
+                Assert.False(CrateManager.Instance.isRunningReward || CrateManager.Instance.rewardQueue.Count > 0,
+                    "crate rewards still pending after 50 steps: " + CrateManager.Instance.rewardQueue.Count + " queued");
         }
 
         [Fact]
@@ -487,6 +491,9 @@
             Assert.True(CrateManager.Instance.isRunningReward);
             // The crate's rewards are queued and handed out step by step, not all at once.
             Assert.True(CrateManager.Instance.RewardsLeft > 0);
+            // Stepping the flow hands out every queued reward and ends the crate.
+            DrainCrates(true);
+            Assert.Equal(0, CrateManager.Instance.RewardsLeft);
         }
 
         [Fact]
@@ -663,8 +670,9 @@
             // Four copies of Purple Haze.
             Assert.Equal(cards + 4, User.ownedCards.GetCardCount("Purple Haze"));
             Assert.Equal(puff, Amount(CurrencyType.Ascension));   // a rolled wooden crate always holds puffpuffs
-            // Drained so the next crate does not queue behind the rewards left over.
-            DrainCrates();
+            // Drained so the next crate does not queue behind the rewards left over; the test
+            // fails here if they never clear.
+            DrainCrates(true);
 
             CrateManager.Instance.StartOpenCrate(Resources.Load<CdCrateData>("Data/Crates/Wooden Crate"), "test", false, false);
             // This crate is rolled, not preset, so it gives puffpuffs.
